The height setter is supposed to do nothing when it is given the value it already holds, like every other property on the class. For NaN it does not. Once height holds double.NaN, assigning NaN again still raises PropertyChanging and PropertyChanged every time. A data-bound control or DataContext then sees a change where nothing changed, and the change tracker is asked to copy originals for a no-op.

Repeated NaN assignments should be silent, the same as repeated assignments of any other value. Every other transition should still notify exactly as it does today, including null to NaN and NaN to a number.

Every setter in this class follows one rule. It compares the stored field with the incoming value, and only if they differ does it raise PropertyChanging, assign the field, and raise PropertyChanged with the property name. The header comment and the comment in the Bid setter both describe that rule: an assignment of an equal value raises no events, so the DataContext believes nothing changed. For decimal, long, bool and string fields the lifted or ordinal != gives exactly that behaviour.

height is the one double? field, and for doubles the built-in != is IEEE comparison. NaN compares unequal to everything, including itself, so the lifted `this._height != value` is true when both sides hold NaN. The comment inside the setter already admits this: setting height to double.NaN when it already holds NaN raises both events every time. That breaks the contract the rest of the class keeps.

The harm is not only noise. PropertyChanging is the hook a DataContext uses to snapshot original values before the first change. A spurious PropertyChanging on an entity that has not really changed probably makes the tracker take that snapshot and treat the object as possibly modified. It may then do the extra comparison work at submit time. PropertyChanged with "height" makes any bound control refresh, and a control that writes the value back after refreshing can end up in a notification loop for as long as the value stays NaN.

The cause is narrow: the equality test uses the wrong notion of equality for one type. The fix belongs in that test. It does not belong in the events or in what the field can hold. System.Nullable.Equals for two double? values returns true when both are null. It returns false when exactly one is null. When both have values, it defers to EqualityComparer<double>.Default, which uses double.Equals(double). double.Equals treats NaN as equal to NaN and otherwise agrees with ==. So replacing the condition with `!System.Nullable.Equals(this._height, value)` changes only the NaN-versus-NaN case.

I considered `this._height.Equals(value)` on the nullable instance. That goes through Nullable<T>.Equals(object), which boxes the incoming value on every assignment. It reads less obviously as a two-sided comparison. I also considered spelling out a double.IsNaN check alongside the existing !=. That needs HasValue checks on both sides to avoid reading .Value on null, and it duplicates what the framework comparer already does. The static Nullable.Equals is part of the base library, needs no new using, and reads as what it means.

I also considered two other options: rejecting NaN in the setter, or mapping NaN to null. The float column probably cannot hold NaN anyway, so either could look tempting. But both change what callers get. The first throws where today nothing throws. The second makes a NaN the caller set come back as null, and null is a distinct state the class deliberately keeps apart from other values. Neither is what this defect is about, so I leave them out. The task is only that an unchanged value stays silent.

Here are concrete cases under the present line and the new one. With _height holding NaN and NaN assigned, today the condition is true, so PropertyChanging fires, the field is overwritten with the same NaN, and PropertyChanged("height") fires. With the new test, Nullable.Equals returns true, so the negation is false and nothing happens. With _height null and NaN assigned, today's lifted != is true because one side is null. Nullable.Equals returns false because HasValue differs, so both events still fire. That is correct, since null to NaN is a real change.

A few more transitions must stay as they are. NaN to 3.0 notifies in both versions, since double.Equals(NaN, 3.0) is false. 2.5 to 2.5 is silent in both. 0.0 to -0.0 is silent in both, because == already treats them as equal and double.Equals checks == first. NaN to null notifies in both. So the only observable difference for callers is the disappearance of the redundant events on a repeated NaN.

No other property needs the same treatment. The decimal, long and bool fields have no value that is unequal to itself, so their lifted != already matches value equality. The string fields use ordinal string inequality, which is also reflexive. Callers read Each2Equal1, ArzeshAfzodePercent, maliatPercent, VolId1 and similar members, never height, so nothing they receive changes.

Several comments become false and have to change with the condition. The setter comment claims NaN raises both events every time, unlike the other properties. It needs to say instead why the comparison is not plain != and what it now does for NaN. The header comment states the general rule and should note that for height NaN counts as equal to NaN. The _height field summary and the height property summary describe a double backed by a float column. Each should gain a sentence about the comparison semantics, so a reader of either does not assume IEEE != is in play.

Nothing else in the setter changes. The order stays the same: PropertyChanging still fires before the field is overwritten, so a change tracker still copies the original first, and PropertyChanged still carries the literal "height". The Storage attribute and DbType stay as they are, so LINQ to SQL still fills and reads _height directly. Loading a row never goes through the setter, so the fix has no effect on materialisation.

A test should subscribe counters to both events on a fresh instance. Setting height to NaN should count one of each. Setting NaN again should leave both counts at one. Setting 0.0 and then -0.0 should count one more change, not two. Setting null after NaN should count a change, and then setting null again should be silent. Those assertions pin exactly the boundary between the old and new behaviour, and protect the non-NaN cases that must stay identical.

@@ -3,9 +3,10 @@
  * field and one public property per column. Each column attribute names its backing field through
  * Storage, so LINQ to SQL fills the fields directly when it reads rows and reads them when it
  * writes. Code that sets a property goes through the setter, which does nothing when the new value
- * equals the stored one. Otherwise it raises PropertyChanging, assigns the field, then raises
- * PropertyChanged with the property's name. A DataContext listening to PropertyChanging can copy
- * the entity's original values before the first change lands.
+ * equals the stored one, with NaN counted as equal to NaN for height. Otherwise it raises
+ * PropertyChanging, assigns the field, then raises PropertyChanged with the property's name. A
+ * DataContext listening to PropertyChanging can copy the entity's original values before the
+ * first change lands.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// The only double field; it maps to a SQL Float column, so values are binary floating
-		/// point and not exact decimals like the decimal fields.
+		/// point and not exact decimals like the decimal fields. The height setter compares it with
+		/// double.Equals semantics rather than ==, so a stored NaN matches a newly assigned NaN.
 		/// </summary>
 		private System.Nullable<double> _height;
 		
@@ -673,6 +675,7 @@
 
         /// <summary>
         /// SQL Float maps to double; the column is nullable, so the property is double?.
+        /// Assigning the value already held raises no events, and that includes NaN over NaN.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_height", DbType="Float")]
 		public System.Nullable<double> height
@@ -683,10 +686,12 @@
 			}
 			set
 			{
-				// With lifted comparison, NaN != NaN is true. Setting height to double.NaN when it
-				// already holds NaN therefore raises both events every time, unlike the other
-				// properties, which go quiet on a repeated value.
-				if ((this._height != value))
+				// Lifted != on double? follows IEEE rules, where NaN != NaN is true, so it would
+				// report a change every time NaN is assigned over NaN. Nullable.Equals uses
+				// double.Equals instead: two nulls are equal, null and a value are not, NaN equals
+				// NaN, and every other pair (including 0.0 and -0.0) compares as == does. A
+				// repeated value is therefore silent here, as it is for the other properties.
+				if (!System.Nullable.Equals(this._height, value))
 				{
 					this.SendPropertyChanging();
 					this._height = value;
